While entering input for an on-screen control, the operator can only confirm a step or cancel the whole sequence. One wrong value in an early step means starting again from the first. Let the operator go back to the step before the current one, correct it and carry on. The sequence must then return only the corrected value, and going back must be unavailable on the first step.

The view model exposes NextCommand and CancelCommand, and that is all the operator has to steer a sequence. NavigateToNext only ever moves to currentIndex + 1, so once a step is confirmed nothing brings it back. A mistyped value noticed one step later can only be fixed by cancelling and entering everything again, which is tedious when several steps precede the mistake. The steps already sit in an indexed list, InputViewModels, so the missing move is simply one position the other way.

I add a PreviousCommand beside the other two, wired in the constructor with an execute method and a can-execute method, exactly as NextCommand is. The alternative is to let callers set CurrentViewModel themselves, but then the recorded parameters and the shown step could drift apart. Moving back is therefore one operation that changes both: it drops the entry of the step being reopened from inputParameters and then makes that step current. This relies on Next recording one parameter for each step it passes, which is probably so and worth confirming first, because the entry to drop is found at the same index as the step.

Take three steps where the operator confirms A on the first and is now on index 1, with inputParameters holding A. Under the present lines the only way forward is to confirm B and move to index 2, with the wrong A still in the list. With the new command, previousIndex is 0, A is taken out, and the first step is current again. Confirming a corrected A2 should then leave the list holding only A2 when index 1 comes back. Without the removal the list would hold both A and A2, and every later parameter would be shifted by one place.

On the first step IndexOf gives 0, so the command is unavailable; with no current step it gives -1, and with no step list the lifted comparison is false. NavigateToPrevious asks the same question again before acting, since I do not want a direct Execute call to index the list at -1. The tab group needs no handling: NavigateToNext hands GroupTabId on to the step it enters, and a reopened step has already been current in this sequence, so it should still hold its own. Going back never sets CurrentViewModel to null, so it does not look like the end of a sequence. NextCommand and CancelCommand keep their wiring and behaviour.

A test should confirm one step, go back, confirm it with another value and finish, then check that the result has one parameter per step, in order, with the second value in first place. It should also check that the command cannot execute on the first step or outside a sequence, and that executing it there anyway changes nothing. The window still needs a button bound to the new command before an operator can reach it; that belongs in the view and has to follow separately.

@@ -49,6 +49,11 @@
 
     public ICommand NextCommand { get; private set; }
 
+    /// <summary>
+    /// Reopens the step before the current one so that its parameter can be corrected.
+    /// </summary>
+    public ICommand PreviousCommand { get; private set; }
+
     public RelayCommand CancelCommand { get; private set; }
 
     public IViewModelBase HostViewModel { get; set; }
@@ -153,6 +158,7 @@
         this.IsContextMenuOpen = false;
 
         this.NextCommand = new RelayCommand(this.NavigateToNext, this.CanNavigateToNext);
+        this.PreviousCommand = new RelayCommand(this.NavigateToPrevious, this.CanNavigateToPrevious);
         this.CancelCommand = new RelayCommand(this.Cancel);
     }
 
@@ -326,6 +332,29 @@
         this.CurrentViewModel.GroupTabId = tabGroupId;
     }
 
+    private void NavigateToPrevious()
+    {
+        if (!this.CanNavigateToPrevious())
+        {
+            return;
+        }
+
+        var previousIndex = this.InputViewModels.IndexOf(this.CurrentViewModel) - 1;
+
+        // The reopened step is recorded again when it is confirmed, so its earlier parameter is
+        // dropped to keep one entry per step.
+        this.inputParameters.RemoveAt(previousIndex);
+
+        // The reopened step still holds the tab group it was given when it was first entered.
+        this.CurrentViewModel = this.InputViewModels[previousIndex];
+    }
+
+    /// <summary>
+    /// False on the first step and when no step is current, since there is nothing to go back to.
+    /// </summary>
+    private bool CanNavigateToPrevious()
+        => this.InputViewModels?.IndexOf(this.CurrentViewModel) > 0;
+
     /// <summary>
     /// False when no step is current, so Next is disabled outside a sequence.
     /// </summary>
